The tie-in roof rows only follow their length fields when the user leaves those fields. If the form is confirmed while the cursor is still in one, validation works from the old state. A newly typed roof 2 or roof 3 length is accepted with its width and rafter unchecked, and a length just set to zero still counts as a roof. Validation should go by the lengths as they stand and bring the rows into line with them. A roof 3 length without a roof 2 should be cleared. Moving between fields should feel the same as today.

Whether roof 2 or roof 3 takes part in validation depends on two flags, w_roof2Exists and w_roof3Exists. ValidateXpert tests w_roof2Exists right after the second rafter and skips the whole roof 2 group when it is false. While the user is editing, the flags are brought up to date from the Leave handlers of the two length fields, which compare the parsed text with zero and then enable or disable the rows.

That makes the flag a record of the last time the field was left, not of what the field holds now. WinForms raises Leave only when focus actually moves. A confirm that doesn't move focus, which probably includes pressing Enter when the form has an accept button, reaches ValidateXpert with the length text already changed and the flag still describing the previous value. I still have to check which of the base form's confirm paths behave this way, but validation shouldn't depend on it either way.

Take a formula with no tie-in roof, where the user types 20 into the roof 2 length and confirms from there. Today w_roof2Exists is still false, so the test `if ( w_roof2Exists )` skips the group, and nobody looks at the width or the rafter. SaveFormulaVars copies every field back, as the header comment says, so the formula ends up with a 20 foot roof whose width is probably zero. With the new lines, the length counts as set, which disagrees with the false flag. The row is switched on before the test, the group is entered, and the width and rafter get checked like any others.

The opposite case is quieter but worse for the stored data. Suppose roof 2 is 20 long, roof 3 is 12 long, and the user overwrites the roof 2 length with 0 and confirms. The flag is still true, so the roof 2 checks run against a roof that has just been removed, and nothing clears roof 3. Under the new lines, the zero length disagrees with the true flag, so KillRoof3 and DisableRoof2 run first. Both groups are then skipped, and the removed roofs go back to the formula cleared.

That second case can also leave a roof 3 length stored with no roof 2 beside it, a combination the Leave handler deliberately prevents by hiding roof 3 first. Any formula already in that state would open with both flags false, yet carry a nonzero length the user can't see. I want confirming to repair it. So the reconciliation also compares the roof 3 length with its flag, and when there is no roof 2 it calls KillRoof3.

The simplest fix would be to have ValidateXpert test the lengths directly in place of the flags. That would run the right checks, but it would leave the form wrong. If the user typed a length and the width check failed, the width field would still be disabled and couldn't be corrected. The zero case would also still need its width and rafter cleared. The row state and the validation have to change together, so I want the existing switching code to run, not only the comparison.

Calling the Leave handlers from validation is the other tempting shortcut. They do switch the rows, but they also clear the hint and move focus, to the bundle spinner for a zero length or to the width otherwise. A confirm that passes shouldn't send the cursor anywhere, and moving focus out of a length field in the middle of validation would raise Leave again and re-enter the same code. So I separate matching the row to the length from deciding where the cursor goes next.

EnableRoof2 and EnableRoof3 currently end by focusing their width fields, which ties the two together. I take that out and let the Leave handlers choose the destination once the row is updated: the width if the roof now exists, the bundle spinner if not. Those are the same destinations as today, and the Refresh still comes after the focus change, so tabbing through the form should feel the same.

Dropping the focus from the enable methods also affects loading, since Initialize probably enables the rows through them. The caller constructs the form and calls Initialize straight away, before the form can be on screen, and Focus does nothing on a control that isn't visible. I therefore don't expect the opening cursor position to change. It is still worth opening a formula that has both tie-in roofs to confirm it.

Validation only steps in when a length and its flag disagree. A Leave always reapplies the row, and for a zero length that clears the width and rafter of the disabled roof. Doing the same on every confirm would overwrite values in rows the user never touched. With the early return, a form whose flags already match its lengths goes through validation exactly as it did, with no extra repaint.

Once something does disagree, only one action is needed. If roof 2 has changed, applying its length also settles roof 3: it is hidden when roof 2 goes away, and offered as an empty row when roof 2 appears. If roof 2 is present and unchanged, the mismatch must be in roof 3, so its own length is applied. If roof 2 is absent and unchanged, the only possibility left is the stray roof 3 length. A Refresh at the end matters because the panels may have moved, and the Leave handlers already repaint for the same reason.

I place the call just before the roof 2 test, not at the top of the method. The name, main roof and rafter checks don't depend on the tie-in roofs, so a failure there still returns before any row changes. Both groups come after that point, so one call covers them. The cost is that StringToFeet now reads the length before the field's own check. The Leave handlers already parse the same raw text the same way, so I expect it to cope with odd input, but that deserves a quick check.

I leave the calculator expression of a removed roof alone. The fields carry an Expression alongside their Text, and whether resetting the text also resets the expression is decided in the control, not here. Mixing that question into this change would blur it, and the checks being skipped are a problem whatever the answer is.

Tests should set the length text without raising Leave and then validate. Typing 20 for roof 2 should enable its row and have the width checked; the same should hold for roof 3 when roof 2 exists. Setting roof 2 to 0 while roof 3 is 12 should leave both flags false and the roof 3 length at zero, and a formula loaded with only a roof 3 length should come out the same. A last case should tab out of each length field and confirm that focus lands on the width for a nonzero length and on the bundle spinner for zero.

@@ -5,7 +5,8 @@
  * lengths, loads every field with its value and limits, and hooks Paint. While the user edits, the
  * Leave handlers of the two tie-in length fields enable, disable, show or hide the dependent rows
  * and move _panel4; each Paint then resizes the lower panel, status bar and form to match.
- * ValidateXpert checks the fields in screen order, and SaveFormulaVars copies every field back
+ * ValidateXpert checks the fields in screen order, matching the tie-in rows to the lengths as they
+ * stand before it reaches them, and SaveFormulaVars copies every field back
  * into the formula. Enter handlers put a hint in the status bar and pick which picture line to
  * highlight.
  */
@@ -283,6 +284,10 @@
             if ( !(ValidateSpinner(_inputRafter2Length, true)) )
                 return false;
 
+            // The form can be confirmed from inside a length field, before its Leave handler has
+            // run, so bring the tie-in rows up to date first.
+            SyncTieInRoofs();
+
             // Roof 2 exists?
             if ( w_roof2Exists )
             {
@@ -413,14 +418,29 @@
             _input_Leave(null, null);
 
             // Alter the UI.
-            if ( Core.Sys.SysConvert.StringToFeet(_inputRoof2Length.Text) == 0 )
+            ApplyRoof2Length();
+
+            // Move on to the roof 2 width, the next field to fill in, or past all roof rows to the
+            // bundle spinner when there is no roof 2.
+            if ( w_roof2Exists )
+                _inputRoof2Width.Focus();
+            else
+                _inputBundle.Focus();
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Match the roof 2 row, and the roof 3 panel below it, to the entered roof 2 length.
+        /// </summary>
+        private void ApplyRoof2Length()
+        {
+            if ( !(IsLengthSet(_inputRoof2Length)) )
             {
                 // Zero length removes roof 2: roof 3 is hidden first, then roof 2's fields are
-                // disabled, and focus jumps past all roof rows to the bundle spinner.
+                // disabled.
                 KillRoof3();
                 DisableRoof2();
-                _inputBundle.Focus();
-                this.Refresh();
             }
             else
             {
@@ -430,9 +450,7 @@
                 if ( !(w_roof3Exists) )
                     MakeRoof3();
                
-                // Enabling moves focus to the roof 2 width, the next field to fill in.
                 EnableRoof2();
-                this.Refresh();
             }
         }
 
@@ -446,19 +464,26 @@
             _input_Leave(null, null);
 
             // Alter the UI.
-            if ( Core.Sys.SysConvert.StringToFeet(_inputRoof3Length.Text) == 0 )
-            {
-                // DisableRoof3 zeroes roof 3 width and rafter before focus leaves for the bundle
-                // spinner.
+            ApplyRoof3Length();
+
+            if ( w_roof3Exists )
+                _inputRoof3Width.Focus();
+            else
+                _inputBundle.Focus();
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Match the roof 3 row to the entered roof 3 length.
+        /// </summary>
+        private void ApplyRoof3Length()
+        {
+            // DisableRoof3 also zeroes the roof 3 width and rafter.
+            if ( IsLengthSet(_inputRoof3Length) )
+                EnableRoof3();
+            else
                 DisableRoof3();
-                _inputBundle.Focus();
-                this.Refresh();
-            }
-            else
-            {
-                EnableRoof3();
-                this.Refresh();
-            }
         }
 
         #endregion
@@ -500,11 +525,10 @@
         private void EnableRoof2()
         {
             // Only flags and enables; values already in the width and rafter fields are kept, and
-            // focus moves to the width.
+            // moving focus is left to the Leave handlers.
             w_roof2Exists                       = true;
             _inputRoof2Width.Enabled            = true;
             _inputRoof2RafterLength.Enabled     = true;
-            _inputRoof2Width.Focus();
         }
 
         /// <summary>
@@ -516,7 +540,44 @@
             w_roof3Exists                       = true;
             _inputRoof3Width.Enabled            = true;
             _inputRoof3RafterLength.Enabled     = true;
-            _inputRoof3Width.Focus();
+        }
+
+        /// <summary>
+        /// Is a nonzero length entered in this field?
+        /// </summary>
+        private bool IsLengthSet(Ixrerio.UI.ProjCalcFormulaBase.CalcPopUp input)
+        {
+            return Core.Sys.SysConvert.StringToFeet(input.Text) != 0;
+        }
+
+        /// <summary>
+        /// Bring the tie-in roof rows in line with the lengths as they stand, without moving focus.
+        /// </summary>
+        private void SyncTieInRoofs()
+        {
+            bool hasRoof2 = IsLengthSet(_inputRoof2Length);
+            bool hasRoof3 = IsLengthSet(_inputRoof3Length);
+
+            // Rows that already match are left alone, so their values are not reset.
+            if ( hasRoof2 == w_roof2Exists && hasRoof3 == w_roof3Exists )
+                return;
+
+            if ( hasRoof2 != w_roof2Exists )
+            {
+                // Settles roof 3 too: it is hidden with roof 2, or offered empty below it.
+                ApplyRoof2Length();
+            }
+            else if ( hasRoof2 )
+            {
+                ApplyRoof3Length();
+            }
+            else
+            {
+                // A roof 3 length without a roof 2 cannot be seen or edited, so clear it.
+                KillRoof3();
+            }
+
+            this.Refresh();
         }
 
         /// <summary>
